The sample conductivity autozero rule tests the file version before deciding whether a record is resistivity, yet every version gets the same answer, which misleads readers. Make the rule short and state its one real condition, with every imported value staying as it is.

For scan type 25, the autozero rule compares `_version` with 104 and then assigns `IsResistivity` from `refCond >= autoZeroLimit` in both branches. The check looks like a format difference between versions, but it decides nothing. Anyone changing the limit has to work out whether the two assignments are meant to differ, and could easily update only one. The header parsing above it is also long for what it does: two declarations and two if/else blocks only say that an unparseable field becomes null.

I keep one assignment and drop the version test. I could instead keep the branch as a place for a future version-specific limit, but nothing here says what that limit would be, and an empty distinction is worse than none. With the test gone, I expect the private `_version` field to have no reader left, so it goes too, together with its assignment. The constructor keeps its `version` parameter, because template selection still uses it and the factory passes `fileVersion` there. For parsing, a conditional expression per field says the same thing in one line each. A shared helper is possible, and other rules probably parse headers in a similar way, but I keep this to the autozero rule.

Take header fields "25" and "1.5". Today version 104 takes the first branch and version 105 the second, and both give a reference conductivity of 1.5 and `IsResistivity` true. The single comparison gives the same for both. With "25" and "abc", `refCond` is null before and after, and the comparison with null yields false.

The casts to `short?` and `decimal?` matter, since they keep a failed parse as null rather than zero. The decimal parse must also keep `style` and `culture`. A test should pin values below, at and above 1, plus an unparseable one, for versions on both sides of 104. It should also check that a scan type other than 25 leaves the name and `IsResistivity` alone.

@@ -31,7 +31,6 @@
     internal class M500ProtocolHistoryBuilder : M500RecordBuilder
     {
         private List<M500FileParseTemplate> _parseTemplates;
-        private int _version;
         /// <summary>
         /// The number style and the en-US culture are used when parsing header decimals, so "1,500"
         /// and "1.5E3" both read as 1500 whatever the machine's culture is.
@@ -41,7 +40,6 @@
 
         public M500ProtocolHistoryBuilder(M500ImportFileType fileType, int version) : base(fileType, 0)
         {
-            _version = version;
             // Templates and encrypted size are chosen by file type and version together, so the
             // same file type can parse differently per version.
             _parseTemplates = M500ParseTemplateFactory.CreateParseTemplates(fileType, version);
@@ -192,24 +190,8 @@
                     // as a TOC standard.
                     if (r.HeaderData.Count >= 2)
                     {
-                        short? scanType;
-                        decimal? refCond;
-                        if (!short.TryParse(r.HeaderData[0], out var c1))
-                        {
-                            scanType = null;
-                        }
-                        else
-                        {
-                            scanType = c1;
-                        }
-                        if (!decimal.TryParse(r.HeaderData[1], style, culture, out var c2))
-                        {
-                            refCond = null;
-                        }
-                        else
-                        {
-                            refCond = c2;
-                        }
+                        short? scanType = short.TryParse(r.HeaderData[0], out var c1) ? c1 : (short?)null;
+                        decimal? refCond = decimal.TryParse(r.HeaderData[1], style, culture, out var c2) ? c2 : (decimal?)null;
 
                         r.ProtocolModeId = scanType;
                         r.RefConductivity = refCond;
@@ -222,9 +204,7 @@
                         {
                             r.Name = "UPW Sample Conductivity Autozero";
                             var autoZeroLimit = 1;
-                            if(_version <= 104)
-                                r.IsResistivity = refCond >= autoZeroLimit;
-                            else r.IsResistivity = refCond >= autoZeroLimit;
+                            r.IsResistivity = refCond >= autoZeroLimit;
                         }
                     }
 
